Simplify the settings list controller so each decision about the current tab is written once. Today the locking of the bot search button and field is spelled out separately for every case, the highlighted state of a button goes through two branches that only store true or false, and every tab title repeats the same localization call and label assignment. This makes it easy to update one copy and miss another when a tab is added or the search controls change. Behaviour must stay exactly as it is, including on disable and for types without a title.

The selection code makes four small decisions from m_currType, and all but the panel one are written in a longer form than they need. The search button and field are set to false together for Followers and Friends and to true together for everything else, and OnDisable sets the same pair to true again. That is three copies of one two-line operation. If another control ever has to be locked with the search field, all three copies have to change, and forgetting the one in OnDisable would leave that control locked after the screen closes.

The highlight has the same shape on a smaller scale. When btn.Type equals m_currType the code stores true in btn.IsSelected, otherwise it stores false, so the branch only restates the comparison. Assigning the comparison directly says the same thing in one line. It sits after the check that skips buttons whose game object is inactive, so those buttons still keep the value they had, and each active button still gets exactly one assignment.

The title switch repeats itself most often. Seven cases each call localizator.GetLoc and assign m_labelTitle.text, and the only part that differs is the key. I want the switch to choose just the key, with the lookup and the assignment following it once. A dictionary from type to key would also work, but it brings a static table and a lookup for seven fixed values, and it moves the keys away from the place where they are used. Keeping the switch leaves the mapping readable in its present order.

For the search controls I prefer a small private method that takes the wanted interactable value. Having OnDisable call the whole selection update instead would be wrong: it would lock the controls again when the current type is Friends or Followers, while the comment above OnDisable says that the purpose there is to unlock them. The method therefore knows nothing about types. The caller in the selection update decides the value, and OnDisable always passes true. The condition becomes the negation of the present one: not Followers and not Friends.

Error handling needs some care. In the selection update the two assignments run inside a try with an empty catch, while in OnDisable they are unguarded. I keep that difference by leaving the try around the call and not moving it into the shared method. The button is still set before the field, so if the field reference is missing, the button has already changed when the exception is raised, as happens now. Whether swallowing that exception is a good idea is a separate question, and answering it here would change behaviour.

The switch has no default today, so a type without a case leaves the label as it was when the switch was reached. With the assignment moved below the switch, such a type must not get as far as GetLoc, since no key has been chosen. A default that returns covers this and matches the early return just above for a missing localizator. It also satisfies the compiler, because the key is assigned on every path that reaches the lookup. The catch is that anything later placed at the end of this method would be skipped for those types, which is acceptable while the title is the last step.

Take Friends as the current type. At present the first branch sets both search controls to false, a button of type Friends gets IsSelected true, one of type Messages gets false, and the title comes from vro.app.user.Friends. Under the new lines the condition evaluates to false and is passed for both controls, the two comparisons give true and false, and the same key goes to GetLoc. With Rankings, both forms make the controls interactable and look up vro.app.general.Classement.

A test should pin the results and not the structure: Friends and Followers lock both controls, any other type unlocks them, and disabling the object while on Friends unlocks them too. It should also check that each of the seven types asks for its present key, and that a type without a case triggers no lookup. The new method is private and no existing signature changes, so callers have nothing to adapt.

@@ -47,8 +47,13 @@
     /// </summary>
     private void OnDisable()
 	{
-		m_botSearchBtn.interactable = true;
-		m_botSearchfield.interactable = true;
+		_SetBotSearchInteractable(true);
+	}
+
+	void _SetBotSearchInteractable(bool interactable)
+	{
+		m_botSearchBtn.interactable = interactable;
+		m_botSearchfield.interactable = interactable;
 	}
 
 	/// <summary>
@@ -115,15 +120,7 @@
 			if (!btn.gameObject.activeSelf)
 			{ continue; }
 
-			if (btn.Type == m_currType)
-			{
-				
-				btn.IsSelected = true;
-			}
-			else
-			{
-				btn.IsSelected = false;
-			}
+			btn.IsSelected = btn.Type == m_currType;
 		}
 
 		//Panel
@@ -137,16 +134,8 @@
 
 		try
 		{
-			if (m_currType == Constants.InGameSettingsType.Followers || m_currType == Constants.InGameSettingsType.Friends)
-			{
-				m_botSearchBtn.interactable = false;
-				m_botSearchfield.interactable = false;
-			}
-			else
-			{
-				m_botSearchBtn.interactable = true;
-				m_botSearchfield.interactable = true;
-			}
+			_SetBotSearchInteractable(m_currType != Constants.InGameSettingsType.Followers
+				&& m_currType != Constants.InGameSettingsType.Friends);
 		}catch{}
 		
 
@@ -157,41 +146,46 @@
 		Localizator localizator;
 		if (Game.Instance == null || (localizator = Game.Instance.Localizator) == null)
 		{ return; }
+		string titleKey;
 		switch (m_currType)
 		{
 			case Constants.InGameSettingsType.Friends:
-				m_labelTitle.text = localizator.GetLoc("vro.app.user.Friends");
+				titleKey = "vro.app.user.Friends";
 				break;
 
 			case Constants.InGameSettingsType.Messages:
-				m_labelTitle.text = localizator.GetLoc("vro.app.user.YourMessages");
+				titleKey = "vro.app.user.YourMessages";
 				break;
 
 			case Constants.InGameSettingsType.Rankings:
 
-				m_labelTitle.text = localizator.GetLoc("vro.app.general.Classement");
+				titleKey = "vro.app.general.Classement";
 				break;
 
 			case Constants.InGameSettingsType.OtherRaces:
-				m_labelTitle.text = localizator.GetLoc("vro.app.user.PopupOtherCourse_Header");
+				titleKey = "vro.app.user.PopupOtherCourse_Header";
 
 				break;
 
 			case Constants.InGameSettingsType.Assistance:
-				m_labelTitle.text = localizator.GetLoc("vro.app.user.PopupAssistance_Header");
+				titleKey = "vro.app.user.PopupAssistance_Header";
 
 				break;
 
 			case Constants.InGameSettingsType.Preferences:
-				m_labelTitle.text = localizator.GetLoc("vro.app.options.PrefsTitle");
+				titleKey = "vro.app.options.PrefsTitle";
 
 				break;
 
 			case Constants.InGameSettingsType.Followers:
-				m_labelTitle.text = localizator.GetLoc("vro.app.options.FollowerTitle");
+				titleKey = "vro.app.options.FollowerTitle";
 
 				break;
+
+			default:
+				return;
 		}
+		m_labelTitle.text = localizator.GetLoc(titleKey);
 	}
 
 
